When a length is typed beyond a field's minimum or maximum, the field only flags it as invalid. As soon as the user leaves, the entry is thrown away and the old value returns. For many fields the obvious intent is "as far as it goes". Let individual length fields opt in to storing the nearest limit instead. The text must then show that limit, and the field must offer a bindable message saying which limit was applied, still readable after focus leaves. Repeating such an entry must not write the same value again. Fields that do not opt in must behave as they do today.

The BindableText setter turns the typed text into a display length, converts it to data-source units as buildingVal, and compares that with MinValue and MaxValue. Both comparisons are strict, so an entry exactly on a limit passes. An entry past a limit has only one outcome: the text goes into _proposedValue, DisplayValueIsInvalid becomes true, and a message naming the limit is prepared if the converter can express it.

That outcome is short-lived. The HasFocus setter clears _proposedValue, DisplayValueIsInvalid and InvalidValueText on every focus change, in either direction. A user who types too large a number and tabs away loses both the entry and the explanation. For a field where a wrong length is dangerous, that caution is right. For a field where the user simply wants the largest permitted length, it means reading the limit from the error and typing it again.

Take a field whose display and data-source units are the same, with a MaxValue of 100 and a stored value of 40. Typing 500 today enters the maximum branch: _proposedValue is "500", the field is invalid, and the message names 100. Leaving the field wipes all of that, so 40 is presumably what shows again. With the new behaviour switched on, buildingVal becomes 100, the display length becomes the one for 100, and UpdateValue receives that pair. The message names 100 as well, but as a notice and not as an error.

I want this to be a choice per field, so it becomes a plain public property, ClampToLimits, which is false unless someone sets it. LengthValue is constructed in many view models and has several subclasses, and none of them asks for silent correction now. A property also leaves the constructor signature alone, so every existing construction and every subclass's base call keeps compiling. With it false, the helper returns false at once and the two rejection branches are entered on the same conditions as before.

The substitution belongs in the limit conditions themselves. Each becomes "out of range and could not be settled on the limit", so the rejection body stays as the fallback. The alternative is to clamp inside the branch and return from there, but that would need its own call to the later validation and its own store. Overwriting buildingVal and displayLengthFromText and carrying on keeps a single path. The ValidChange check, which the nearby comment pairs with the limits, should then judge the value that will really be stored, not the one that was typed.

Both forms have to change together. Some callers read BuildingValue after a user change, for example to set a radius from half a diameter, and others read the display value. If only buildingVal moved, the display length would still carry 500 and the two would disagree. So the helper builds the display length from the limit through GetDisplayValue, and hands the limit itself on as the data-source value. Converting the display length back could introduce a rounding difference and land just outside the bound.

The notice takes its number from that same display length. The existing error text uses Converter.ToDisplay, and I leave it as it is. For the notice, though, the number should match what the box shows, and a subclass that displays in its own unit probably does so by overriding GetDisplayValue. Using the substituted length's DisplayValue avoids quoting one unit beside a box showing another. The wording reuses the two existing localized strings, so no new translation is needed.

A missing converter needs care. The rejection code already allows for Converter being null and falls back to a generic message, because the limit cannot then be put in display units. In that situation I do not substitute anything: the helper returns false and the entry is rejected as it is now. Storing a number that cannot be shown correctly would be worse than refusing it, and the user still gets the generic message.

The second example is a field already holding 100 when the user types 500. Today this is rejected like any other excessive entry. With the option on, the entry resolves to the value already there, and calling UpdateValue would probably issue a command for nothing. I compare the substituted length with the current display value using IsEqualWithinTolerance and skip the store when they match. The exception is a field that represents several different values: there the limit still has to be written, so RepresentsDifferentValues makes the comparison fail.

Skipping the store creates a display problem of its own, because nothing else would tell the box to drop the typed 500. So whenever a limit has taken the entry's place I raise BindableText afterwards, whether or not UpdateValue ran. By then DisplayValueIsInvalid is false, so the rejected-text state no longer applies. An ordinary entry within the limits gets no extra notification, since limitNotice stays null for it and it goes straight to UpdateValue.

The lifetime of the notice is the subtle part. If it were cleared along with the invalid state on every focus change, a field that commits on leaving could lose the message in the same moment it appears. I therefore clear it only when focus arrives. It is also cleared when text fails to parse, so an error and an old notice never stand side by side, and when a new entry reaches the limit checks, so a later rejection does not leave the previous notice behind.

A culture change matters too, since the notice holds both a translated sentence and a formatted number. BindableText can simply be read again, but the notice is a finished string. I clear it in OnCultureChanged, because it describes a past entry and the field itself still shows the stored limit. Rebuilding it would mean remembering which limit applied, which is more state than a passing hint deserves. A change of units leaves the notice in the old units until the next entry or focus; I accept that.

Tests should first pin the default: with ClampToLimits false, 500 against a maximum of 100 is still invalid, UpdateValue is not reached and LimitNotice is null. With it true, the same entry stores 100, leaves the field valid and gives a notice containing the formatted limit. The mirror case below MinValue deserves its own test, because it uses the other string. An entry of exactly 100 must store without any notice, since the comparison is strict.

Further cases are the ones most likely to regress: typing 500 while 100 is held must not store again but must raise BindableText; the notice must survive losing focus and vanish on regaining it; unparseable text after a substitution must leave only the error. A field with its own display unit should be checked for a notice in that unit. How the views present the notice is a separate matter, and any field that opts in still needs something bound to it.

@@ -31,6 +31,11 @@
         /// </summary>
         private string _proposedValue;
 
+        /// <summary>
+        /// Holds the message about the limit that replaced the last entry, or null.
+        /// </summary>
+        private string _limitNotice;
+
         #endregion Member Variables
 
         #region Constructor
@@ -45,6 +50,32 @@
 
         #endregion Constructor
 
+        /// <summary>
+        /// Gets or sets whether an entry beyond the minimum or maximum is replaced by that limit
+        /// and stored.  When false, which is the default, such an entry is flagged invalid.
+        /// </summary>
+        public bool ClampToLimits { get; set; }
+
+        /// <summary>
+        /// Gets the message saying which limit replaced the last entry, or null when the entry
+        /// was not replaced.  It is kept when focus is lost, so that it can still be read after
+        /// a field has committed its text on leaving.
+        /// </summary>
+        public string LimitNotice
+        {
+            get => _limitNotice;
+            private set
+            {
+                if (_limitNotice == value)
+                {
+                    return;
+                }
+
+                _limitNotice = value;
+                RaisePropertyChanged(nameof(LimitNotice));
+            }
+        }
+
         public override bool HasFocus
         {
             get => _hasFocus;
@@ -62,6 +93,13 @@
                 DisplayValueIsInvalid = false;
 
                 InvalidValueText = null;
+
+                if (value)
+                {
+                    // Only cleared on arrival: the text may be committed by leaving the field,
+                    // and the notice must outlast that.
+                    LimitNotice = null;
+                }
 
                 RaisePropertyChanged(nameof(HasFocus));
                 RaisePropertyChanged(nameof(BindableText));
@@ -151,6 +189,7 @@
                     _proposedValue = value;
                     DisplayValueIsInvalid = true;
                     InvalidValueText = inputParsingErr;
+                    LimitNotice = null;
                     return;
                 }
 
@@ -169,9 +208,14 @@
                 // the user typed.
                 var buildingVal = GetDataSourceValue(displayLengthFromText);
 
+                // This is a new entry, so the notice about the previous one no longer applies.
+                LimitNotice = null;
+                string limitNotice = null;
+
                 // Note if user has typed units then check to make sure clamping is against those units and sig fig count
                 // not against conversions back to building then display in wrong sig figs etc.
-                if (buildingVal < MinValue)
+                if (buildingVal < MinValue
+                    && !TrySettleOnLimit(MinValue, Strings.Value_cannot_be_less_than__0_, ref displayLengthFromText, ref buildingVal, ref limitNotice))
                 {
                     var displayValueOfMinVal = Converter?.ToDisplay(MinValue);
                     _proposedValue = value;
@@ -182,7 +226,8 @@
                     return;
                 }
 
-                if (buildingVal > MaxValue)
+                if (buildingVal > MaxValue
+                    && !TrySettleOnLimit(MaxValue, Strings.Value_cannot_be_greater_than__0_, ref displayLengthFromText, ref buildingVal, ref limitNotice))
                 {
                     var displayValueOfMaxVal = Converter?.ToDisplay(MaxValue);
                     _proposedValue = value;
@@ -204,9 +249,21 @@
                 // Create a new length that has the same displayed value as the currently (unrounded if necessary) displayed value, not round tripped
                 // clamped value based on sig fig count of the Building Length.
                 DisplayValueIsInvalid = false;
-                // Both forms are stored: the display length as typed and the converted value for
-                // the data source.
-                UpdateValue(displayLengthFromText, buildingVal);
+                LimitNotice = limitNotice;
+
+                // Both forms are stored: the display length and the converted value for the data
+                // source.  They are the entry as typed, or the limit that took its place.  A limit
+                // that is already held is not stored again.
+                if (limitNotice == null || !IsAlreadyDisplayed(displayLengthFromText))
+                {
+                    UpdateValue(displayLengthFromText, buildingVal);
+                }
+
+                if (limitNotice != null)
+                {
+                    // The text box still holds what was typed, so it has to read the limit back.
+                    RaisePropertyChanged(nameof(BindableText));
+                }
             }
         }
 
@@ -218,6 +275,45 @@
             base.OnCultureChanged();
             // The culture changes decimal separators, so the text must be formatted again.
             this.RaisePropertyChanged(nameof(BindableText));
+            // The notice is finished text in the previous culture, so it is dropped.
+            LimitNotice = null;
+        }
+
+        /// <summary>
+        /// Replaces an out of range entry by the limit it breaks, if this field allows that.
+        /// </summary>
+        /// <param name="limit">The broken limit, in data-source units</param>
+        /// <param name="noticeFormat">The message format that takes the displayed limit</param>
+        /// <param name="displayLength">The entry in display units, replaced by the limit</param>
+        /// <param name="buildingVal">The entry in data-source units, replaced by the limit</param>
+        /// <param name="notice">Receives the message about the applied limit</param>
+        /// <returns>False when the entry is left alone and has to be rejected</returns>
+        private bool TrySettleOnLimit(double? limit, string noticeFormat, ref DisplayLength displayLength, ref double buildingVal, ref string notice)
+        {
+            // Without a converter the limit cannot be put in display units.
+            if (!ClampToLimits || Converter == null)
+            {
+                return false;
+            }
+
+            displayLength = GetDisplayValue(limit);
+            // The limit itself is used, since converting the display length back could round past it.
+            buildingVal = limit.Value;
+            notice = string.Format(noticeFormat, displayLength.DisplayValue);
+            return true;
+        }
+
+        /// <summary>
+        /// Checks whether the field holds this one length already, within tolerance.
+        /// </summary>
+        private bool IsAlreadyDisplayed(DisplayLength displayLength)
+        {
+            var current = this.DisplayValue?.Value;
+
+            return !RepresentsDifferentValues
+                && current.HasValue
+                && displayLength.Value.HasValue
+                && displayLength.Value.Value.IsEqualWithinTolerance(current.Value);
         }
 
         protected override void OnRefresh()
